The knife can hit something it should not. Its stab is meant to strike the first thing within reach that is not the attacker. In practice it checks the hits in whatever order the physics query hands back, which is not nearest first. A stab can go through a wall and hurt an enemy behind it, or be stopped by something farther away than the real target. The nearest object should always be the one that decides the stab.

Stab casts a ray of length knife.range from firePoint with Physics.RaycastAll. It walks the results, skips any hit whose root object carries the shooter's name, and then treats the next hit as the thing struck. Damage is applied only when GameUtils.CheckCanHit allows it, and the loop then breaks. The doc comment promises "the first thing within reach", and the single break relies on that. But RaycastAll makes no promise about order. Unity returns the hits unsorted, so "first in the array" is not "nearest along the ray".

Here is a concrete case with a range of 1.5. A wall is 0.4 units ahead and an enemy is 1.2 units ahead, both inside the ray. If the array comes back as enemy (distance 1.2) then wall (0.4), the current loop reaches the enemy first. The faction check passes, ApplyDamage goes to the enemy, and the loop breaks, so the knife cuts through the wall. Turn it around: an enemy at 0.5 and a friendly at 1.0. If the friendly comes first, CheckCanHit fails and the loop breaks without touching the enemy in front of the blade. Once the hits are ordered by distance, the wall at 0.4 is reached first in the first case and the stab ends there. In the second case the enemy at 0.5 takes the damage.

The fix is to sort the hit array by RaycastHit.distance before the loop. I'll use System.Array.Sort with a small static comparison, so the file's style of plain loops is kept and nothing outside the standard library and UnityEngine is needed. I also considered a single Physics.Raycast that ignores the shooter, but it has no simple way to skip the shooter's own colliders by root name the way the loop does now. Those colliders sit around firePoint and would usually be the closest hit. Keeping RaycastAll, and making its order explicit, leaves the skip-the-shooter rule as it is. I'm not adding a filter for trigger colliders either. Hitbox colliders may be set up as triggers, and skipping them could stop the knife from working at all.

Edge cases: with no hits the sort does nothing and the loop does nothing, as before. If the shooter's own colliders come first after sorting, they are still skipped by name. Equal distances keep whatever order the sort leaves, which is no worse than today. Nothing a caller sees changes except which object the knife hits. The HitBoxDamage fields, the use of DamageFactor, and the break after the first non-shooter hit all stay as they are. The sort allocates a comparison delegate beyond the array RaycastAll already returns.

A test should put a non-faction blocker closer than an enemy inside knife.range and check that the enemy receives no ApplyDamage. It should also put an enemy in front of an ally and check that the enemy is damaged, whatever order the physics query happens to report.

@@ -243,10 +243,14 @@
 
 	/// <summary>
 	/// The first thing within reach that is not the shooter is hit, as a bullet would hit it.
+	/// Hits are checked nearest first, so nothing is stabbed through something closer.
 	/// </summary>
 	private void Stab(string shooterName)
 	{
-		foreach(RaycastHit hit in Physics.RaycastAll(new Ray(firePoint.position, firePoint.forward), knife.range))
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(firePoint.position, firePoint.forward), knife.range);
+		// RaycastAll returns its hits in no particular order.
+		System.Array.Sort(hits, CompareHitDistance);
+		foreach(RaycastHit hit in hits)
 		{
 			GameObject victim = hit.transform.root.gameObject;
 			if(victim.name == shooterName)
@@ -267,4 +271,9 @@
 			break;
 		}
 	}
+
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
 }
